Several calculation rules in this part of the rule 1 calculator are written out in full each time they are used: the 合計 breakdown over the six industry categories, the percentage steps, the "positive amount, otherwise sign-changed fallback" choice, and the Table[1895] check. A correction to any of them has to be repeated in every copy, and a missed copy would silently give a wrong tax figure. Please restructure it so that each rule is stated once and the cases only say which entries they apply it to. Every case and every overridden getter must keep returning exactly what it returns today.

The need here is structural, not a wrong figure. Four rules are spelled out more than once. Get_税抜金額, Get_積上消費税額 and Get_税込金額 each carry their own list of the six categories. Calc_Case_3907 to Calc_Case_3912 each nest the same two Operator calls. Calc_Case_3913 and Calc_Case_3914 are the same three-way branch with different keys. The test of Table[1895] against 2 stands in Calc_Case_3915, in Calc_課税売上高or消費税額 and in Calc_売上割合. A copy that drifts would compile and simply give another number.

The getters are the most bulky and the most fragile. When the category is 合計 they build an array of six base calls, 第１業種 to 第６業種, and hand it to SafeAdd; any other category goes straight to the base. The only thing that differs between the three is which base method is called. That makes the base method the natural parameter, and the list of categories becomes one static array beside the shared code.

I pass the base method as a Func taking the code and the category. Writing base.Get_税抜金額 as a method group binds to the base implementation without virtual dispatch, so the delegate does not come back into the override. That matters: if I passed the override itself by mistake, the ordinary path would call itself without end, and the 合計 branch would fail the same way, because the individual categories are not 合計 and so take that ordinary path. Func needs the System namespace, so a using directive comes with it.

An alternative is to let each getter call itself for the six categories and keep only the 合計 test locally. I do not like it, because it leaves three loops and turns plain base calls into virtual ones. A subclass overriding one of these getters would then see extra calls. Keeping the base call bound where it is avoids that question.

Take 合計 for one code where the base gives 100, 200, null, null, 50 and null for the six categories. At present Get_税抜金額 passes SafeAdd an array with those six values in that order. With the shared method the loop fills an array of length six from the static list in the same order, so SafeAdd receives the same elements, nulls included. How SafeAdd treats the nulls is its own business and stays out of this. If the base throws for one category, it throws after the same earlier calls as now.

For the percentages, the cases from 3907 on run HundredfoldRoundDownDigith1 and then AdjustPercent with no look at Table[1895], while Calc_売上割合 applies the first of those steps only after the check. These are two deliberate variants and I must not merge them into one. I split the bare scaling step out, let Calc_売上割合 call it behind its check, and add an adjusted form that the six cases use directly. The names carry 判定なし so that the missing check reads as a choice.

A concrete contrast is key 1705 with Table[1895] at 1. Calc_Case_3911 scales and adjusts Table[1705] regardless, both before and after. Calc_売上割合 for the same key returns null, both before and after. If someone routed case 3911 through the checked helper because it looks like the same thing, the result would change whenever Table[1895] is below 2, which is why the comment above these cases spells out the difference.

I considered giving the percentage helper a boolean argument for the check instead of a second method. A bare true or false at six call sites says little to the reader, and swapping it would be easy to miss in review. Two names cost a few more lines but say which variant a case wants.

Cases 3913 and 3914 become a call with two keys, the preferred one first. The shared method keeps the branch as it is: the first key's entry is returned if it passes State.IsGreaterThanZero, otherwise the second is tested and returned through ChangeSign, otherwise null. With Table[2704] at 300 and Table[2701] at 500, case 3913 gives 300 in both forms. With Table[2704] empty and Table[2701] at 500 it gives ChangeSign(500) in both, presumably -500.

The order of those two keys is the one new way to go wrong, since both are short and the compiler cannot tell them apart. The parameters are therefore named 優先key and 代替key, and the comment says which is tested first. The indexer that takes a State is called with literals at present; it should accept a short key just as the single-argument one does in Calc_課税売上高or消費税額, but that is the one spot I expect the compiler to confirm.

For the check on Table[1895] I use a small property rather than a method that takes the value and returns it or null. Such a method would look neat, but its argument would be read before the check. Reading a Table entry probably can cause work elsewhere, and today Table[key1] is only read when the check passes. A property that answers yes or no leaves the read inside the branch. It also keeps the short circuit in Calc_Case_3915, where Table[2304] and Table[2028] are compared only once the check holds.

The property name states the key and the limit, Is1895番2以上, because nothing in these lines says what the entry stands for and I would rather not invent a meaning. All the new members are private. The calculator is constructed from a condition in Program, and another part of the class uses its nested ValueAndTableKey type; neither touches what moves here. The signatures of the cases, getters and existing helpers all stay as they are, so overrides in a subclass keep fitting.

I leave the rest of the file's job alone. Calc_変換控除後の課税売上高の合計 also combines SafeSub and MinusIsZero, but it does so conditionally and in one place, so there is no copy to fold. Similarly, I do not turn the cases themselves into a lookup from case number to key: they are protected virtual methods, and something probably finds them by name.

Tests should compare results rather than structure. For each getter, 合計 should equal SafeAdd over the six single categories, and a single category and 指定なし should match the base. For the check, Table[1895] empty, at 1, at 2 and at 3 should be run through Calc_Case_3915 and both checked helpers, with the boundary at 2 passing. Cases 3907 to 3912 need distinct values in 1701 to 1706 and Table[1895] at 1, so that a wrong key or an added check shows. Cases 3913 and 3914 need both keys positive, only the fallback positive, and neither.

@@ -6,8 +6,13 @@
  * that check. The three Get_ overrides turn the 合計 category into a sum over the six industry
  * categories. The static and protected operator helpers chain SafeSub, SafeAdd and MinusIsZero in
  * a fixed order.
+ *
+ * A rule that several members share is written once, in a private helper. The cases and overrides
+ * only name the Table keys or the base method that the rule is applied to.
  */
 #pragma warning disable 1591
+
+using System;
 
 namespace TaxCalcTool
 {
@@ -231,38 +236,39 @@
         }
 
         /// <summary>
-        /// Cases 3907 to 3912 run Table entries 1701 to 1706 through HundredfoldRoundDownDigith1
-        /// and then AdjustPercent. This is the same chain that Calc_売上割合_調整あり uses, but without its
-        /// check on Table[1895].
+        /// Cases 3907 to 3912 pass Table keys 1701 to 1706 to Calc_売上割合_調整あり_判定なし. It runs the
+        /// same percentage steps as Calc_売上割合_調整あり, but without the check on Table[1895]. The
+        /// two helpers are not interchangeable: with Table[1895] below 2, the checked one has no
+        /// percentage to adjust, while these cases still calculate one.
         /// </summary>
         protected virtual decimal? Calc_Case_3907()
         {
-            return Operator.AdjustPercent(Operator.HundredfoldRoundDownDigith1(Table[1701]));
+            return Calc_売上割合_調整あり_判定なし(1701);
         }
 
         protected virtual decimal? Calc_Case_3908()
         {
-            return Operator.AdjustPercent(Operator.HundredfoldRoundDownDigith1(Table[1702]));
+            return Calc_売上割合_調整あり_判定なし(1702);
         }
 
         protected virtual decimal? Calc_Case_3909()
         {
-            return Operator.AdjustPercent(Operator.HundredfoldRoundDownDigith1(Table[1703]));
+            return Calc_売上割合_調整あり_判定なし(1703);
         }
 
         protected virtual decimal? Calc_Case_3910()
         {
-            return Operator.AdjustPercent(Operator.HundredfoldRoundDownDigith1(Table[1704]));
+            return Calc_売上割合_調整あり_判定なし(1704);
         }
 
         protected virtual decimal? Calc_Case_3911()
         {
-            return Operator.AdjustPercent(Operator.HundredfoldRoundDownDigith1(Table[1705]));
+            return Calc_売上割合_調整あり_判定なし(1705);
         }
 
         protected virtual decimal? Calc_Case_3912()
         {
-            return Operator.AdjustPercent(Operator.HundredfoldRoundDownDigith1(Table[1706]));
+            return Calc_売上割合_調整あり_判定なし(1706);
         }
 
         /// <summary>
@@ -272,18 +278,7 @@
         /// </summary>
         protected virtual decimal? Calc_Case_3913()
         {
-            if (Table[2704, State.IsGreaterThanZero])
-            {
-                return Table[2704];
-            }
-            else if (Table[2701, State.IsGreaterThanZero])
-            {
-                return Operator.ChangeSign(Table[2701]);
-            }
-            else
-            {
-                return null;
-            }
+            return Calc_正の金額or符号反転(2704, 2701);
         }
 
         /// <summary>
@@ -292,18 +287,7 @@
         /// </summary>
         protected virtual decimal? Calc_Case_3914()
         {
-            if (Table[2705, State.IsGreaterThanZero])
-            {
-                return Table[2705];
-            }
-            else if (Table[2702, State.IsGreaterThanZero])
-            {
-                return Operator.ChangeSign(Table[2702]);
-            }
-            else
-            {
-                return null;
-            }
+            return Calc_正の金額or符号反転(2705, 2702);
         }
 
         /// <summary>
@@ -313,7 +297,7 @@
         /// </summary>
         protected virtual decimal? Calc_Case_3915()
         {
-            if ((Operator.GreaterThanOrEqual(Table[1895], 2) && Operator.GreaterThan(Table[2304], Table[2028])))
+            if (Is1895番2以上 && Operator.GreaterThan(Table[2304], Table[2028]))
             {
                 return 1;
             }
@@ -330,22 +314,7 @@
         /// </summary>
         protected override decimal? Get_税抜金額(string code, 業種区分 category = 業種区分.指定なし)
         {
-            if (category == 業種区分.合計)
-            {
-                return Operator.SafeAdd(new decimal?[]
-                {
-                    base.Get_税抜金額(code, 業種区分.第１業種),
-                    base.Get_税抜金額(code, 業種区分.第２業種),
-                    base.Get_税抜金額(code, 業種区分.第３業種),
-                    base.Get_税抜金額(code, 業種区分.第４業種),
-                    base.Get_税抜金額(code, 業種区分.第５業種),
-                    base.Get_税抜金額(code, 業種区分.第６業種)
-                });
-            }
-            else
-            {
-                return base.Get_税抜金額(code, category);
-            }
+            return Get_金額_合計は業種別加算(base.Get_税抜金額, code, category);
         }
 
         /// <summary>
@@ -354,22 +323,7 @@
         /// </summary>
         protected override decimal? Get_積上消費税額(string code, 業種区分 category = 業種区分.指定なし)
         {
-            if (category == 業種区分.合計)
-            {
-                return Operator.SafeAdd(new decimal?[]
-                {
-                    base.Get_積上消費税額(code, 業種区分.第１業種),
-                    base.Get_積上消費税額(code, 業種区分.第２業種),
-                    base.Get_積上消費税額(code, 業種区分.第３業種),
-                    base.Get_積上消費税額(code, 業種区分.第４業種),
-                    base.Get_積上消費税額(code, 業種区分.第５業種),
-                    base.Get_積上消費税額(code, 業種区分.第６業種)
-                });
-            }
-            else
-            {
-                return base.Get_積上消費税額(code, category);
-            }
+            return Get_金額_合計は業種別加算(base.Get_積上消費税額, code, category);
         }
 
         /// <summary>
@@ -378,22 +332,47 @@
         /// </summary>
         protected override decimal? Get_税込金額(string code, 業種区分 category = 業種区分.指定なし)
         {
-            if (category == 業種区分.合計)
-            {
-                return Operator.SafeAdd(new decimal?[]
-                {
-                    base.Get_税込金額(code, 業種区分.第１業種),
-                    base.Get_税込金額(code, 業種区分.第２業種),
-                    base.Get_税込金額(code, 業種区分.第３業種),
-                    base.Get_税込金額(code, 業種区分.第４業種),
-                    base.Get_税込金額(code, 業種区分.第５業種),
-                    base.Get_税込金額(code, 業種区分.第６業種)
-                });
-            }
-            else
-            {
-                return base.Get_税込金額(code, category);
-            }
+            return Get_金額_合計は業種別加算(base.Get_税込金額, code, category);
+        }
+
+        /// <summary>
+        /// The categories that make up 合計, in the order in which they are read and added.
+        /// </summary>
+        private static readonly 業種区分[] 合計の内訳業種 = new 業種区分[]
+        {
+            業種区分.第１業種,
+            業種区分.第２業種,
+            業種区分.第３業種,
+            業種区分.第４業種,
+            業種区分.第５業種,
+            業種区分.第６業種
+        };
+
+        /// <summary>
+        /// This is the 合計 rule shared by the three Get_ overrides. For 合計, baseGetter is called
+        /// once for each entry of 合計の内訳業種 and the results are combined with SafeAdd. For any
+        /// other category it is called once with that category.
+        /// </summary>
+        /// <param name="baseGetter">
+        /// The base class method. It must be given as base.Get_..., because passing the override
+        /// itself would make it call itself without end.
+        /// </param>
+        /// <param name="code">baseGetterに渡すコード</param>
+        /// <param name="category">業種区分</param>
+        /// <returns>算出結果</returns>
+        private static decimal? Get_金額_合計は業種別加算(Func<string, 業種区分, decimal?> baseGetter, string code, 業種区分 category)
+        {
+            if (category != 業種区分.合計)
+            {
+                return baseGetter(code, category);
+            }
+
+            decimal?[] amounts = new decimal?[合計の内訳業種.Length];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                amounts[i] = baseGetter(code, 合計の内訳業種[i]);
+            }
+            return Operator.SafeAdd(amounts);
         }
 
         /// <summary>
@@ -451,6 +430,27 @@
         public static decimal? SafeSub_Add_MinusIsZero(decimal? value1, decimal? value2, decimal? value3)
         {
             return Operator.MinusIsZero(SafeSub_Add(value1, value2, value3));
+        }
+
+        /// <summary>
+        /// The entry of 優先key is tested first and returned as it is when it passes the
+        /// IsGreaterThanZero check. Only otherwise is the entry of 代替key tested, and it is
+        /// returned with its sign changed. When neither entry passes, the result is null.
+        /// </summary>
+        private decimal? Calc_正の金額or符号反転(short 優先key, short 代替key)
+        {
+            if (Table[優先key, State.IsGreaterThanZero])
+            {
+                return Table[優先key];
+            }
+            else if (Table[代替key, State.IsGreaterThanZero])
+            {
+                return Operator.ChangeSign(Table[代替key]);
+            }
+            else
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -482,14 +482,22 @@
         }
 
         /// <summary>
+        /// This is the check on Table[1895] that the gated cases and helpers share. It only answers
+        /// yes or no, so that a caller reads its own Table entries after the check has passed.
+        /// </summary>
+        private bool Is1895番2以上
+        {
+            get { return Operator.GreaterThanOrEqual(Table[1895], 2); }
+        }
+
+        /// <summary>
         /// The check on Table[1895] comes first. When that entry is below 2, the method returns
         /// null even if Table[key1] holds a value.
         /// </summary>
         protected decimal? Calc_課税売上高or消費税額(short key1)
         {
-            if ((Operator.GreaterThanOrEqual(Table[1895], 2)))
-            {
-
+            if (Is1895番2以上)
+            {
                 return Table[key1];
             }
             else
@@ -513,14 +521,32 @@
         /// </summary>
         protected decimal? Calc_売上割合(short key1)
         {
-            if ((Operator.GreaterThanOrEqual(Table[1895], 2)))
-            {
-                return Operator.HundredfoldRoundDownDigith1(Table[key1]);
+            if (Is1895番2以上)
+            {
+                return Calc_売上割合_判定なし(key1);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// This is the scaling step alone. It does not look at Table[1895], so a caller that needs
+        /// the check has to use Calc_売上割合 instead.
+        /// </summary>
+        private decimal? Calc_売上割合_判定なし(short key1)
+        {
+            return Operator.HundredfoldRoundDownDigith1(Table[key1]);
+        }
+
+        /// <summary>
+        /// This is the counterpart of Calc_売上割合_調整あり without the check on Table[1895]. The
+        /// entry is scaled first and AdjustPercent is applied to the scaled value.
+        /// </summary>
+        private decimal? Calc_売上割合_調整あり_判定なし(short key1)
+        {
+            return Operator.AdjustPercent(Calc_売上割合_判定なし(key1));
         }
     }
 }
